The widened high/low midpoint band and the sign-flipped percent R are maintained as full copies of their plain counterparts: the bar-count guards, write order, midpoint, parameter reading and companion closures are all spelled out twice. A correction to one copy can silently miss the other, and it is hard to see where the two really differ. I want each variant to state only its own difference and take everything else from the plain version. Every type name, constructor and written value must stay as it is today, so existing indicator sets and charts are unaffected.

HighLowMidpointLaggedCalc is a whole calculation in its own right today. It holds its own six fields, its own constructor assignments and its own Invoke, with three guards and three writes. Its comment on the midpoint says outright that the value is built as in the unlagged version. What sets it apart is narrow: it asks nMaxBy and nMinBy for hCnt + 1 and lCnt + 1 bars with a final argument of 0, where HighLowMidpointCalc asks for hCnt and lCnt with a final argument of 1.

The percent R side has the same shape. PercentRCalc and NegatedPercentRCalc both test src.Count >= cnt and both write through sPair.procSeries.setLast. The single difference is the factor -1d in front of Techs.percentR. KsPercentRUpdater then repeats the reading of Kikan so that it can construct the negated class instead of the plain one.

The cost is in maintenance, not in wrong numbers. Suppose somebody decides that the band should start one bar earlier, or that the centre should be written under another condition. That decision has to be made twice, and nothing in the code complains if it is made once. A reader comparing the two band classes also has to check some sixty lines to find two arguments that matter, and the comments already carry the burden of pointing that out.

I let the variants derive from the plain classes and open one small overridable step at the point where they differ. For the band that step is a pair of methods, HighestHigh and LowestLow, which Invoke calls inside its existing guards. For percent R it is CurrentValue. For the binders it is CreateCalc, which receives the periods already read and returns the closure. The guards, the order of writes and the parameter names then live only in the plain classes.

The obvious alternative is to give HighLowMidpointCalc two more integers, one for the extra bars and one for the last argument, and to let both binders use it. I decide against it because the numbers only make sense together, and a call ending in 1, 0 says less than an override that shows the actual window request. It would also leave HighLowMidpointLaggedCalc with no purpose, and I want every type name to survive. A sign parameter for percent R has the same drawback.

Keeping the names is a firm constraint. The code that assembles the indicator sets constructs HighLowMidpointLaggedBinder, KsPercentRUpdater, KsPercentRPrimarySource and IndexerShiftSetter5 directly, and holds the binders as FSharpFunc values. Derived classes still convert to the same FSharpFunc types, and the constructors keep their parameter lists, so those expressions compile as they stand. The public fields move up to the base class but remain reachable through the derived types under the same names.

Take the guards with hCnt 9, lCnt 26 and 20 bars. At present both band classes write the high series, because 20 > 9, and skip the low and the centre, because 20 > 26 is false. With the shared Invoke the lagged class reaches the same three decisions. At 27 bars all three outputs are written in either class. The lagged guard deliberately compares against hCnt and not hCnt + 1, so ten bars are enough for its window of ten. I keep that remark next to the override, since that is where it would otherwise look like a mistake.

Now a case with prices: three bars, newest first, with highs 130, 120, 115 and lows 110, 100, 105, and both periods 2. The final argument is probably the number of newest bars to skip; that still has to be checked against nMaxBy itself. If so, the plain band looks at the two earlier bars and gives 120 and 100, while the lagged band looks at all three and gives 130 and 100, so its centre is 115. The lagged requests are 3 bars and 0 both before and after, so these results hold either way as long as the arguments are passed on untouched.

For percent R the arithmetic is simpler. If Techs.percentR returns 20, the plain class stores 20 and the negated one stores -20; for -80 the negated one stores 80. NegatedPercentRCalc now multiplies base.CurrentValue() by -1d, which is the same multiplication on the same call, so not even the sign of a zero changes. With cnt 14 and 13 bars neither class writes anything, and with 14 bars both do, because the comparison is inclusive. That differs from the strict comparison in the band, and I leave both exactly as they are.

The order of evaluation deserves a thought, because a virtual call now sits where a static call used to be. HighestHigh runs only after src.Count > hCnt has passed, and its result goes straight into setLast. LowestLow follows under its own guard. None of the overridable methods is called from a constructor, so no override can run against fields that have not been assigned yet. CreateCalc is likewise reached only from the binder's Invoke, after its periods have been read.

The remaining copies in these two families are the selectors and the small source closures. HighSelector2 and LowSelector2 are described as the same projections as HighSelector and LowSelector, so they inherit the projection and keep only their constructors. KsHlBandCenterSource and IndexerShiftSetter3 take their behaviour from the plain band's companions, and KsPercentRPrimarySource and IndexerShiftSetter5 from those of the plain percent R. They still read Count when invoked and still set IndexerShiftCount on the series they are given. I could make the callers use the plain types instead, but that would spread this work beyond its purpose.

One thing does change for code that inspects types: a HighLowMidpointLaggedCalc is now also a HighLowMidpointCalc, and the negated percent R is also a PercentRCalc. Code that branches on such a type test would see a match it did not see before. That is improbable, since the sets handle these objects as FSharpFunc values, but a quick search for such tests is worthwhile. The new methods are protected, so nothing outside the class hierarchy gains a new entry point.

Tests should compare each variant with its plain version over the same bars. For the band I would use unequal periods and check that high, low and centre each start on the expected bar, then use one series whose newest bar is the extreme, so that a swapped final argument shows up, and one whose extreme is the oldest bar of the widened window, so that a lost + 1 does. For percent R, the negated output should equal the plain output with its sign flipped on every bar, with the first value appearing when the count equals cnt.

The binders need their own check, because a forgotten override there would compile and quietly return the plain calculation. Invoking HighLowMidpointLaggedBinder and KsPercentRUpdater with a parameter list and looking at the values written catches that. For the companion closures it is enough to construct one, append a bar to its series and confirm that the reported count follows, and to confirm that the shift passed in lands on IndexerShiftCount.

@@ -218,13 +218,11 @@
         // series is written.
         if (src.Count > hCnt)
         {
-          // nMaxBy gets the count hCnt and a final argument of 1; the lagged variant below passes
-          // hCnt + 1 and 0 instead.
-          hSPair.procSeries.setLast(Techs.nMaxBy<ChDatum, double>(src, hCnt, new Techs.HighSelector(), 1));
+          hSPair.procSeries.setLast(HighestHigh());
         }
         if (src.Count > lCnt)
         {
-          lSPair.procSeries.setLast(Techs.nMinBy<ChDatum, double>(src, lCnt, new Techs.LowSelector(), 1));
+          lSPair.procSeries.setLast(LowestLow());
         }
         // The center is written only when both guards pass. With hCnt 9, lCnt 26 and 20 bars, the
         // high is written but the low and center are not until the count reaches 27.
@@ -237,6 +235,24 @@
         }
         return null;
       }
+
+      /// <summary>
+      /// Highest high of the window; Invoke calls it only once src holds more than hCnt bars.
+      /// </summary>
+      protected virtual double HighestHigh()
+      {
+        // nMaxBy gets the count hCnt and a final argument of 1; the lagged variant below passes
+        // hCnt + 1 and 0 instead.
+        return Techs.nMaxBy<ChDatum, double>(src, hCnt, new Techs.HighSelector(), 1);
+      }
+
+      /// <summary>
+      /// Lowest low of the window; Invoke calls it only once src holds more than lCnt bars.
+      /// </summary>
+      protected virtual double LowestLow()
+      {
+        return Techs.nMinBy<ChDatum, double>(src, lCnt, new Techs.LowSelector(), 1);
+      }
     }
 
     /// <summary>
@@ -261,6 +277,14 @@
       {
         int hCnt = ProcessorBase.toInt(prms, "HKikan");
         int lCnt = ProcessorBase.toInt(prms, "LKikan");
+        return CreateCalc(hCnt, lCnt);
+      }
+
+      /// <summary>
+      /// Builds the calc closure for the periods Invoke has read.
+      /// </summary>
+      protected virtual FSharpFunc<bool, Unit> CreateCalc(int hCnt, int lCnt)
+      {
         return new Techs.HighLowMidpointCalc(src, cSPair, hSPair, lSPair, hCnt, lCnt);
       }
     }
@@ -305,101 +329,59 @@
     /// <summary>
     /// Same high projection as HighSelector, used by the lagged calculation.
     /// </summary>
-    internal class HighSelector2 : FSharpFunc<ChDatum, double>
+    internal class HighSelector2 : Techs.HighSelector
     {
       internal HighSelector2()
       {
       }
-
-      public override double Invoke(ChDatum v)
-      {
-        return v.high;
-      }
     }
 
     /// <summary>
     /// Same low projection as LowSelector, used by the lagged calculation.
     /// </summary>
-    internal class LowSelector2 : FSharpFunc<ChDatum, double>
+    internal class LowSelector2 : Techs.LowSelector
     {
       internal LowSelector2()
       {
       }
-
-      public override double Invoke(ChDatum v)
-      {
-        return v.low;
-      }
-    }
-
-    /// <summary>
-    /// Same outputs as HighLowMidpointCalc, but each window is one bar longer and the final
-    /// nMaxBy/nMinBy argument is 0.
-    /// </summary>
-    internal class HighLowMidpointLaggedCalc : FSharpFunc<bool, Unit>
-    {
-      public ISeries<ChDatum> src;
-      public ProcessorBase.SeriesPair<double> cSPair;
-      public ProcessorBase.SeriesPair<double> hSPair;
-      public ProcessorBase.SeriesPair<double> lSPair;
-      public int hCnt;
-      public int lCnt;
-
+    }
+
+    /// <summary>
+    /// Same guards, outputs and midpoint as HighLowMidpointCalc, but each window is one bar longer
+    /// and the final nMaxBy/nMinBy argument is 0.
+    /// </summary>
+    internal class HighLowMidpointLaggedCalc : Techs.HighLowMidpointCalc
+    {
       internal HighLowMidpointLaggedCalc(ISeries<ChDatum> src, ProcessorBase.SeriesPair<double> cSPair, ProcessorBase.SeriesPair<double> hSPair, ProcessorBase.SeriesPair<double> lSPair, int hCnt, int lCnt)
-      {
-        this.src = src;
-        this.cSPair = cSPair;
-        this.hSPair = hSPair;
-        this.lSPair = lSPair;
-        this.hCnt = hCnt;
-        this.lCnt = lCnt;
-      }
-
-      public override Unit Invoke(bool asAppend)
-      {
-        if (src.Count > hCnt)
-        {
-          // The guard still compares against hCnt, not hCnt + 1. With hCnt 9, ten bars are enough
-          // to run nMaxBy over a window of 10 with argument 0.
-          hSPair.procSeries.setLast(Techs.nMaxBy<ChDatum, double>(src, hCnt + 1, new Techs.HighSelector2(), 0));
-        }
-        if (src.Count > lCnt)
-        {
-          lSPair.procSeries.setLast(Techs.nMinBy<ChDatum, double>(src, lCnt + 1, new Techs.LowSelector2(), 0));
-        }
-        if (src.Count > hCnt && src.Count > lCnt)
-        {
-          // The midpoint is built as in the unlagged version, from the two values this call has
-          // just written.
-          cSPair.procSeries.setLast((hSPair.procSeries.item(0) + lSPair.procSeries.item(0)) / 2d);
-          return null;
-        }
-        return null;
+        : base(src, cSPair, hSPair, lSPair, hCnt, lCnt)
+      {
+      }
+
+      protected override double HighestHigh()
+      {
+        // The inherited guard still compares against hCnt, not hCnt + 1. With hCnt 9, ten bars are
+        // enough to run nMaxBy over a window of 10 with argument 0.
+        return Techs.nMaxBy<ChDatum, double>(src, hCnt + 1, new Techs.HighSelector2(), 0);
+      }
+
+      protected override double LowestLow()
+      {
+        return Techs.nMinBy<ChDatum, double>(src, lCnt + 1, new Techs.LowSelector2(), 0);
       }
     }
 
     /// <summary>
     /// Reads HKikan and LKikan, as HighLowMidpointBinder does, but builds the lagged calculation.
     /// </summary>
-    internal class HighLowMidpointLaggedBinder : FSharpFunc<FSharpList<Tuple<string, Tuple<object, TypeOfValue>>>, FSharpFunc<bool, Unit>>
-    {
-      public ISeries<ChDatum> src;
-      public ProcessorBase.SeriesPair<double> cSPair;
-      public ProcessorBase.SeriesPair<double> hSPair;
-      public ProcessorBase.SeriesPair<double> lSPair;
-
+    internal class HighLowMidpointLaggedBinder : Techs.HighLowMidpointBinder
+    {
       internal HighLowMidpointLaggedBinder(ISeries<ChDatum> src, ProcessorBase.SeriesPair<double> cSPair, ProcessorBase.SeriesPair<double> hSPair, ProcessorBase.SeriesPair<double> lSPair)
-      {
-        this.src = src;
-        this.cSPair = cSPair;
-        this.hSPair = hSPair;
-        this.lSPair = lSPair;
-      }
-
-      public override FSharpFunc<bool, Unit> Invoke(FSharpList<Tuple<string, Tuple<object, TypeOfValue>>> prms)
-      {
-        int hCnt = ProcessorBase.toInt(prms, "HKikan");
-        int lCnt = ProcessorBase.toInt(prms, "LKikan");
+        : base(src, cSPair, hSPair, lSPair)
+      {
+      }
+
+      protected override FSharpFunc<bool, Unit> CreateCalc(int hCnt, int lCnt)
+      {
         return new Techs.HighLowMidpointLaggedCalc(src, cSPair, hSPair, lSPair, hCnt, lCnt);
       }
     }
@@ -407,37 +389,22 @@
     /// <summary>
     /// Returns src.Count at call time.
     /// </summary>
-    internal class KsHlBandCenterSource : FSharpFunc<Unit, int>
-    {
-      public ISeries src;
-
+    internal class KsHlBandCenterSource : Techs.HlBandCenterSource
+    {
       internal KsHlBandCenterSource(ISeries src)
-      {
-        this.src = src;
-      }
-
-      public override int Invoke(Unit unit)
-      {
-        return src.Count;
+        : base(src)
+      {
       }
     }
 
     /// <summary>
     /// Sets src.IndexerShiftCount to the given value.
     /// </summary>
-    internal class IndexerShiftSetter3 : FSharpFunc<int, Unit>
-    {
-      public ISeries src;
-
+    internal class IndexerShiftSetter3 : Techs.HlBandLineSource
+    {
       internal IndexerShiftSetter3(ISeries src)
-      {
-        this.src = src;
-      }
-
-      public override Unit Invoke(int i)
-      {
-        src.IndexerShiftCount = i;
-        return null;
+        : base(src)
+      {
       }
     }
 
@@ -463,11 +430,19 @@
         // bar.
         if (src.Count >= cnt)
         {
-          sPair.procSeries.setLast(Techs.percentR(src, cnt));
+          sPair.procSeries.setLast(CurrentValue());
           return null;
         }
         return null;
       }
+
+      /// <summary>
+      /// Value stored for the newest bar; Invoke calls it only once src holds at least cnt bars.
+      /// </summary>
+      protected virtual double CurrentValue()
+      {
+        return Techs.percentR(src, cnt);
+      }
     }
 
     /// <summary>
@@ -487,6 +462,14 @@
       public override FSharpFunc<bool, Unit> Invoke(FSharpList<Tuple<string, Tuple<object, TypeOfValue>>> prms)
       {
         int cnt = ProcessorBase.toInt(prms, "Kikan");
+        return CreateCalc(cnt);
+      }
+
+      /// <summary>
+      /// Builds the calc closure for the period Invoke has read.
+      /// </summary>
+      protected virtual FSharpFunc<bool, Unit> CreateCalc(int cnt)
+      {
         return new Techs.PercentRCalc(src, sPair, cnt);
       }
     }
@@ -531,49 +514,33 @@
     /// <summary>
     /// Same guard and window as PercentRCalc, but stores the sign-flipped result.
     /// </summary>
-    internal class NegatedPercentRCalc : FSharpFunc<bool, Unit>
-    {
-      public ISeries<ChDatum> src;
-      public ProcessorBase.SeriesPair<double> sPair;
-      public int cnt;
-
+    internal class NegatedPercentRCalc : Techs.PercentRCalc
+    {
       internal NegatedPercentRCalc(ISeries<ChDatum> src, ProcessorBase.SeriesPair<double> sPair, int cnt)
-      {
-        this.src = src;
-        this.sPair = sPair;
-        this.cnt = cnt;
-      }
-
-      public override Unit Invoke(bool asAppend)
-      {
-        if (src.Count >= cnt)
-        {
-          // Multiplying by -1 flips only the sign: a percentR of 20 is stored as -20, and -80 as
-          // 80.
-          sPair.procSeries.setLast(-1d * Techs.percentR(src, cnt));
-          return null;
-        }
-        return null;
+        : base(src, sPair, cnt)
+      {
+      }
+
+      protected override double CurrentValue()
+      {
+        // Multiplying by -1 flips only the sign: a percentR of 20 is stored as -20, and -80 as
+        // 80.
+        return -1d * base.CurrentValue();
       }
     }
 
     /// <summary>
     /// Reads Kikan and binds it to a NegatedPercentRCalc rather than to PercentRCalc.
     /// </summary>
-    internal class KsPercentRUpdater : FSharpFunc<FSharpList<Tuple<string, Tuple<object, TypeOfValue>>>, FSharpFunc<bool, Unit>>
-    {
-      public ISeries<ChDatum> src;
-      public ProcessorBase.SeriesPair<double> sPair;
-
+    internal class KsPercentRUpdater : Techs.PercentRBinder
+    {
       internal KsPercentRUpdater(ISeries<ChDatum> src, ProcessorBase.SeriesPair<double> sPair)
-      {
-        this.src = src;
-        this.sPair = sPair;
-      }
-
-      public override FSharpFunc<bool, Unit> Invoke(FSharpList<Tuple<string, Tuple<object, TypeOfValue>>> prms)
-      {
-        int cnt = ProcessorBase.toInt(prms, "Kikan");
+        : base(src, sPair)
+      {
+      }
+
+      protected override FSharpFunc<bool, Unit> CreateCalc(int cnt)
+      {
         return new Techs.NegatedPercentRCalc(src, sPair, cnt);
       }
     }
@@ -581,37 +548,22 @@
     /// <summary>
     /// Returns src.Count at call time.
     /// </summary>
-    internal class KsPercentRPrimarySource : FSharpFunc<Unit, int>
-    {
-      public ISeries src;
-
+    internal class KsPercentRPrimarySource : Techs.PercentRPrimarySource
+    {
       internal KsPercentRPrimarySource(ISeries src)
-      {
-        this.src = src;
-      }
-
-      public override int Invoke(Unit unit)
-      {
-        return src.Count;
+        : base(src)
+      {
       }
     }
 
     /// <summary>
     /// Sets src.IndexerShiftCount to the given value.
     /// </summary>
-    internal class IndexerShiftSetter5 : FSharpFunc<int, Unit>
-    {
-      public ISeries src;
-
+    internal class IndexerShiftSetter5 : Techs.IndexerShiftSetter4
+    {
       internal IndexerShiftSetter5(ISeries src)
-      {
-        this.src = src;
-      }
-
-      public override Unit Invoke(int i)
-      {
-        src.IndexerShiftCount = i;
-        return null;
+        : base(src)
+      {
       }
     }
 
